The training material view can lose track of which folder it is showing. If opening a folder fails, the old contents and path stay on screen, but new folders and uploads go into the folder that never opened. If the user navigates again while a load is running, a late answer can replace the folder they chose last. New folders and uploads must always land in the folder displayed when the button was clicked. Superseded loads should have no effect, not even an error alert. After a failed load, refreshing should reload the displayed folder.

The field _currentOrdnerId currently does two jobs. It is the folder the user wants to open, because OpenFolderAsync, GoBackAsync and GoRootAsync write it before they call LoadAsync. It is also the folder on screen, because AddFolderAsync uses it as parent_id and the upload passes it to UploadDateiAsync. These two meanings are only sure to agree when a load has finished successfully and no other load is running.

The failure case is the easiest to see. LoadAsync awaits GetInhaltAsync before it clears anything, so if the store throws, the lists, the breadcrumbs and the path label keep the old folder. The catch block sets the status and shows an alert, and its own comment says that no state is changed. That is true of LoadAsync but not of the whole action, since the caller has already moved _currentOrdnerId and nobody moves it back.

Take a folder with id "a" on screen, path "Start / A", and a tap on its subfolder "b" whose load throws. Under the present lines the label still reads "Start / A", but _currentOrdnerId is "b". If the user then creates a folder called "Neu", CreateOrdnerAsync receives parent_id "b", and an upload would go to "b" as well. With the new lines _currentOrdnerId is still "a" after the failure, so the same click sends parent_id "a", which is what the screen says.

The second case is overlapping loads. Nothing in LoadAsync keeps another load from starting while the first one waits for the store, and whichever response arrives last wins. Suppose the user taps "b", which is slow, and then clicks Start, which answers quickly. Today the root is displayed first, then the answer for "b" arrives, refills both lists and sets _currentOrdnerId to "b". The user asked for the root last and ends up in "b".

The cure for the first case is to write _currentOrdnerId only where the screen is filled. LoadAsync gets a parameter for the folder to open, and the three navigation methods pass their target instead of storing it. The assignment from inhalt.current_ordner remains the single place where the displayed folder changes, so a response without a current folder still falls back to the root as it does now.

For the second case I number the loads. Each call increments a counter and remembers its own value; after the await it compares the two and leaves if a newer load has begun. The continuation should come back on the UI thread, as the present code already relies on when it touches the collections after the await, so a plain int is enough and no lock is needed. Cancelling the older request would be tidier on the network, but GetInhaltAsync is called here with only an id, and I would have to check whether the store takes a token at all. Ignoring the answer gives the user the same result.

A simpler option would be to restore the previous id in the catch block. That repairs the single failure, but while a load is pending the field would still name a folder that is not displayed, and with two overlapping loads the saved value could itself be a folder that never appeared. Disabling the controls during a load would avoid the overlap, but it would also trap the user behind a slow folder, when clicking Start is precisely how they would want to get out.

Refreshing needs some care once the two meanings are separated. If the parameterless LoadAsync simply reloaded _currentOrdnerId, a click on Aktualisieren while "b" is still loading would supersede that load and quietly cancel the navigation. Today that click asks for "b" again, and I want to keep that. So I hold a second field, _zielOrdnerId, with the folder asked for last, and the parameterless version loads that one.

The target must not outlive a failure, though. When the newest load throws, _zielOrdnerId goes back to _currentOrdnerId, so refreshing after the alert reloads what is displayed. This is a visible difference: at present, refreshing after a failed open retries the folder that did not open. Since its entry is still in the list, the user can tap it again, and a refresh that acts on the visible folder is what the button suggests.

Errors of superseded loads need the same check as their results. If "b" fails after the user has moved on to the root, an alert about "b" is noise, and the status "Fehler beim Laden" would sit above a folder that loaded correctly. Worse, resetting the target there could disturb the newer load. So the catch block compares the numbers first and returns silently when the load is outdated.

There is also a small window inside a load. Today _ordner is cleared and refilled before inhalt.dateien is even read, so a response with a missing file list would throw halfway and leave new folders beside an empty file list, with the old path. Sorting both lists and copying the breadcrumbs into locals before the first Clear puts the likely exceptions ahead of any change. The order by sortierung and then name stays as it is.

The two changing actions have a gap of their own, because they read _currentOrdnerId only after the user has answered a dialog. If "b" is loading when the user clicks Ordner erstellen, the load can finish while the prompt is open, and the field then names a different folder from the one that was on screen at the click. I therefore take the id before the prompt and before the file picker, and use that copy for the store call. At the root the copy is null, and null goes to the store as parent exactly as before. The reload afterwards uses the last requested folder, so it does not pull the user back if they have navigated during a long upload.

For callers outside the view nothing moves. The main view creates it with new View_Ausbildung(_mainPage), and the constructors are untouched; everything I change is private. The parameterless LoadAsync keeps its name and signature, so passing it to the refresh button as a method group still works beside the overload. The comments that describe _currentOrdnerId as the thing to set first do become wrong, so the overview at the top, the field description and the remark on the refresh button have to be reworded.

A test should control when GetInhaltAsync completes, which probably requires a substitute for the store; whether AusbildungStore allows that still has to be checked. The cases worth pinning down are: a failed open of "b" from "a" followed by a create sends parent_id "a"; "b" answering after the root leaves the root displayed; "b" failing after the root has loaded shows no alert; a refresh during a pending open still ends in "b"; and a prompt answered after a load has finished uses the folder displayed at the click.

@@ -3,9 +3,10 @@
  * current folder's subfolders and files side by side. From there the user can open folders, go
  * back or to the root, create folders, upload files and open a file in a popup. The constructor
  * builds the whole layout in code; data arrives later, when the Loaded event calls LoadAsync.
- * LoadAsync is the only refresh path: it asks the store for the contents of _currentOrdnerId and
- * refills the bound collections, breadcrumbs, path label and status. Every navigation or change
- * action first sets _currentOrdnerId or calls the store, then calls LoadAsync.
+ * LoadAsync is the only refresh path: it asks the store for the contents of one folder, refills
+ * the bound collections, breadcrumbs, path label and status, and only then makes that folder
+ * _currentOrdnerId. Navigation passes it the folder to open. Without an argument, as after a
+ * change, it reloads the folder asked for last.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -52,9 +53,18 @@
     /// </summary>
     private readonly List<AusbildungOrdnerReadDto> _breadcrumbs = new();
     /// <summary>
-    /// Null means the root; the value goes to the store as is.
+    /// The folder on screen; null means the root, and the value goes to the store as is. Only a
+    /// successful load changes it, so it always matches the lists and the path label.
     /// </summary>
     private string? _currentOrdnerId;
+    /// <summary>
+    /// The folder asked for last. It differs from _currentOrdnerId only while a load is running.
+    /// </summary>
+    private string? _zielOrdnerId;
+    /// <summary>
+    /// Number of the newest load. A load that finds a higher number here has been superseded.
+    /// </summary>
+    private int _letzteLadeNummer;
     private Label? _pathLabel;
     private Label? _statusLabel;
     private Button? _backButton;
@@ -129,7 +139,7 @@
         // Kept in a field so UpdatePath can disable it at the root.
         _backButton = CreateActionButton("Zurueck", StyleInlineButton, GoBackAsync);
         var goRoot = CreateActionButton("Start", StyleActionPrimary, GoRootAsync);
-        // Reloads whatever _currentOrdnerId currently points to.
+        // Reloads the folder on screen, or the one that is still being opened.
         var refresh = CreateActionButton("Aktualisieren", StyleActionPrimary, LoadAsync);
         var addFolder = CreateActionButton("Ordner erstellen", StyleActionSuccess, AddFolderAsync);
         var uploadFile = CreateActionButton("Datei hochladen", StyleActionSuccess, UploadFileAsync);
@@ -288,46 +298,71 @@
 
     private async Task LoadAsync()
     {
+        await LoadAsync(_zielOrdnerId);
+    }
+
+    private async Task LoadAsync(string? ordnerId)
+    {
+        // Loads can overlap when the user navigates quickly. Only the newest one may touch the
+        // view; the number tells an older one that it has been superseded.
+        var ladeNummer = ++_letzteLadeNummer;
+        _zielOrdnerId = ordnerId;
         try
         {
             SetStatus("Lade Inhalte...");
-            // The store is called before the lists are cleared. If it throws, the old contents and
-            // breadcrumbs stay on screen.
-            var inhalt = await _store.GetInhaltAsync(_currentOrdnerId);
-            _ordner.Clear();
+            var inhalt = await _store.GetInhaltAsync(ordnerId);
+            if (ladeNummer != _letzteLadeNummer)
+            {
+                return;
+            }
+
+            // The response is read completely before the lists are cleared. If anything throws up
+            // to here, the old contents and breadcrumbs stay on screen.
             // Sorts by sortierung, then by name. For example, two folders with sortierung 0 named
             // "B" and "A" show as A, B.
-            foreach (var item in inhalt.ordner.OrderBy(x => x.sortierung).ThenBy(x => x.name))
+            var neueOrdner = inhalt.ordner.OrderBy(x => x.sortierung).ThenBy(x => x.name).ToList();
+            var neueDateien = inhalt.dateien.OrderBy(x => x.sortierung).ThenBy(x => x.name).ToList();
+            var neueBreadcrumbs = inhalt.breadcrumbs.ToList();
+
+            _ordner.Clear();
+            foreach (var item in neueOrdner)
             {
                 _ordner.Add(item);
             }
 
             _dateien.Clear();
-            foreach (var item in inhalt.dateien.OrderBy(x => x.sortierung).ThenBy(x => x.name))
+            foreach (var item in neueDateien)
             {
                 _dateien.Add(item);
             }
 
             _breadcrumbs.Clear();
-            _breadcrumbs.AddRange(inhalt.breadcrumbs);
+            _breadcrumbs.AddRange(neueBreadcrumbs);
             // The current id is taken from the response. If current_ordner is null, navigation
             // falls back to the root.
             _currentOrdnerId = inhalt.current_ordner?.ordner_id;
+            _zielOrdnerId = _currentOrdnerId;
             UpdatePath();
             SetStatus($"{_ordner.Count} Ordner · {_dateien.Count} Dateien");
         }
         catch (Exception ex)
         {
+            // The user has already moved on, so the error of an older load is of no interest.
+            if (ladeNummer != _letzteLadeNummer)
+            {
+                return;
+            }
+
+            // The folder on screen stays the current one, and a refresh reloads it.
+            _zielOrdnerId = _currentOrdnerId;
             SetStatus("Fehler beim Laden");
-            // Failures only set the status and show an alert; no state is changed.
             await _mainPage.DisplayAlert("Ausbildung", ex.Message, "OK");
         }
     }
 
     private async Task OpenFolderAsync(AusbildungOrdnerReadDto ordner)
     {
-        _currentOrdnerId = ordner.ordner_id;
-        await LoadAsync();
+        await LoadAsync(ordner.ordner_id);
     }
 
     private async Task GoBackAsync()
@@ -340,18 +375,19 @@
 
         // With breadcrumbs [A, B] (current B), this moves to A. With [A], it moves to the root
         // (null).
-        _currentOrdnerId = _breadcrumbs.Count > 1 ? _breadcrumbs[^2].ordner_id : null;
-        await LoadAsync();
+        await LoadAsync(_breadcrumbs.Count > 1 ? _breadcrumbs[^2].ordner_id : null);
     }
 
     private async Task GoRootAsync()
     {
-        _currentOrdnerId = null;
-        await LoadAsync();
+        await LoadAsync(null);
     }
 
     private async Task AddFolderAsync()
     {
+        // Taken before the prompt opens, because a running load can change the current folder
+        // while the user is typing.
+        var parentId = _currentOrdnerId;
         var name = await _mainPage.DisplayPromptAsync("Ordner erstellen", "Name des neuen Ordners", accept: "Speichern", cancel: "Abbrechen", placeholder: "Ordnername");
         // Catches both a cancel (a null result) and a blank name.
         if (string.IsNullOrWhiteSpace(name))
@@ -361,8 +397,9 @@
 
         try
         {
-            // Creates the trimmed name under the current folder; at the root, parent_id is null.
-            await _store.CreateOrdnerAsync(new AusbildungOrdnerCreateDto { name = name.Trim(), parent_id = _currentOrdnerId });
+            // Creates the trimmed name under the folder shown at the click; at the root, parent_id
+            // is null.
+            await _store.CreateOrdnerAsync(new AusbildungOrdnerCreateDto { name = name.Trim(), parent_id = parentId });
         }
         catch (Exception ex)
         {
@@ -375,6 +412,8 @@
 
     private async Task UploadFileAsync()
     {
+        // Taken before the picker opens, so the file goes to the folder shown at the click.
+        var ordnerId = _currentOrdnerId;
         // Only a WinUI entry is given in the type dictionary. A cancelled pick returns null and is
         // handled below.
         var file = await FilePicker.Default.PickAsync(new PickOptions
@@ -395,7 +434,7 @@
             // The stream is disposed when the try block ends, after both the upload and the
             // reload.
             await using var stream = await file.OpenReadAsync();
-            await _store.UploadDateiAsync(_currentOrdnerId, stream, file.FileName, file.ContentType);
+            await _store.UploadDateiAsync(ordnerId, stream, file.FileName, file.ContentType);
             // Reloads only after a successful upload; LoadAsync reports its own errors.
             await LoadAsync();
         }
